When a signal node is created through a form, its colour is fixed at the start and does not react to the stereotype the user picks there. The node takes on the new stereotype but keeps showing the old colour, so the diagram gives a misleading preview. Please make the node's colour follow the stereotype chosen in the form. If the chosen name matches no known stereotype, the node should show the colour it started with. Nodes the form builds itself should also get the signal type's colour when the form has no stereotype of its own, as the temporary node already does.

The colour of a signal node lives in StereoTypeCustomColor on its Signal, and the stereotype lives next to it in StereoTypeId. The two are set at different moments. CreateTmpNode picks a colour once, from the active form's FormContextStereoTypeId or, failing that, from SemanticEntityType. When the stereotype is changed in the form, StereoTypeChangedAction looks the name up in StereoTypeCacheHelper and writes only StereoTypeId. Nothing in that handler touches the colour, so after the first pick the node can carry one stereotype and display the colour of another.

There is a second, smaller mismatch in CreateNewNode. It asks for the colour by stereotype id with ActiveForm?.FormContextStereoTypeId?.Id, which is null whenever there is no form or the form sets no stereotype. CreateTmpNode treats exactly that situation as a reason to look up by type name instead. The same form can therefore give the temporary node the signal type's colour while a node it builds itself gets whatever the id lookup returns for null, probably no custom colour at all.

Take a form whose context stereotype is A, and a user who picks B. Under the present lines the node starts with A's colour; the handler sets StereoTypeId to B's EntityId and the colour stays A's. Under the new lines the handler sets the same StereoTypeId and then looks the colour up with B's id, so the node shows B's colour. For a form with no context stereotype, CreateNewNode currently passes null to the id lookup; afterwards it looks up by SemanticEntityType, just as the temporary node does.

I want one rule for the colour rather than three expressions that have to be kept in step. The rule is already written out in CreateTmpNode: use the stereotype id if there is one, otherwise the signal type. I move it into a small private method that takes the node and a stereotype id, and call it from all three places. Adding another lookup only inside StereoTypeChangedAction would be shorter, but it would repeat the fallback a second time and leave CreateNewNode different from the other two. The method assigns the colour instead of returning it, because every caller wants precisely that assignment on node.Signal.

The case that needs a decision is a name that the cache does not know. Today StereoTypeId becomes null there, and I keep that. For the colour I fall back to the form's context stereotype and then to the signal type, which is the same choice CreateTmpNode makes for a fresh node. So going from A to B and then to an unknown name brings A's colour back instead of leaving B's behind. Leaving the colour alone in that case would recreate the very mismatch I am removing.

A stereotype that exists but has no custom colour needs no special handling. The id lookup is used for it, and whatever that returns is assigned, as already happens for a form's context stereotype. I do not fall through to the type colour there, since that would change what the temporary node shows today. CreateTmpNode itself keeps its results: with an active form and a context stereotype it looks up by id, and otherwise by type name.

One thing still has to be checked in the running diagram. The form probably applies its property actions once when it opens, so the handler may run before the user touches anything. The colour then follows whichever stereotype that first call assigns, and it agrees with StereoTypeId, which is the property I want to hold. I also assume the colour setter notifies the view, as one would expect of a view model property; if it did not, the new value would be right but not repainted.

Tests should pin down the handler first: a known name sets both StereoTypeId and that stereotype's colour, a second known name replaces both, and an unknown name clears StereoTypeId and restores the starting colour, once with a context stereotype and once without. For CreateNewNode, a form without a context stereotype should yield the signal type's colour, and a form with one should yield the same colour as before. A node that is not a SignalNodeViewModel should still be ignored by the handler.

@@ -1,7 +1,8 @@
 /*
  * Creates signal nodes on the block diagram through either a plain dialog or a form. A temporary
  * signal node follows the mouse. Its stereotype color comes from the active form's stereotype, or
- * from the signal type when no form stereotype is set. CreateFormNodeDialog looks up a form for
+ * from the signal type when no form stereotype is set. Picking another stereotype in the form
+ * recolors the node to match. CreateFormNodeDialog looks up a form for
  * the owner element and falls back to CreateNodeDialog whenever a lookup step fails. Either dialog
  * takes the node's position and is checked for free space before it is returned. ShowDialog
  * prefers a form pane, and Save inserts the dialog model.
@@ -36,11 +37,8 @@
 			var tmpNodeViewModel = CreateNode();
 			tmpNodeViewModel.Signal = new SignalNodeSignalViewModel();
 			tmpNodeViewModel.Signal.InitNew(Diagram.OwnerEntityId, tmpNodeViewModel);
-			// If there is no active form, or it has no context stereotype, the color is looked up
-			// by the signal type name instead.
-			tmpNodeViewModel.Signal.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-				? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-				: ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+			// The starting color. A stereotype picked later in the form replaces it.
+			ApplyStereoTypeColor(tmpNodeViewModel, ActiveForm?.FormContextStereoTypeId);
 			Diagram.BringToFront(tmpNodeViewModel);
 
 			return tmpNodeViewModel;
@@ -201,13 +199,29 @@
 				return;
 
 			// An unknown stereotype name leaves StereoTypeId null, because of the ?. operator.
-			nodeViewModel.Signal.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)
+			var stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)
 				?.EntityId;
-		}
-
-		/// <summary>
-		/// The form calls this to build a fresh node under the owner it chooses. The color uses the
-		/// form's stereotype id, which may be null.
+			nodeViewModel.Signal.StereoTypeId = stereoTypeId;
+
+			// The color follows the chosen stereotype. An unknown name brings back the color the
+			// node started with.
+			ApplyStereoTypeColor(nodeViewModel, stereoTypeId ?? ActiveForm?.FormContextStereoTypeId);
+		}
+
+		/// <summary>
+		/// Colors the node by the given stereotype. Without a stereotype id the color is looked up
+		/// by the signal type name instead.
+		/// </summary>
+		private void ApplyStereoTypeColor(SignalNodeViewModel nodeViewModel, EntityId stereoTypeId)
+		{
+			nodeViewModel.Signal.StereoTypeCustomColor = stereoTypeId != null
+				? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id)
+				: ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+		}
+
+		/// <summary>
+		/// The form calls this to build a fresh node under the owner it chooses. The color comes
+		/// from the form's stereotype, or from the signal type when the form has none.
 		/// </summary>
 		private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
 		{
@@ -215,7 +229,7 @@
 			tmpNodeViewModel.InitNew(Diagram.EntityId, Diagram);
 			tmpNodeViewModel.Signal = new SignalNodeSignalViewModel();
 			tmpNodeViewModel.Signal.InitNew(semanticElementOwnerId, tmpNodeViewModel);
-			tmpNodeViewModel.Signal.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+			ApplyStereoTypeColor(tmpNodeViewModel, ActiveForm?.FormContextStereoTypeId);
 			return tmpNodeViewModel;
 		}
 
